Two serial interfaces of the same module can be saved with the same type and the same port, and neither adding nor updating says anything about it. Two entries on one port can hardly both work, and the mistake only surfaces later, away from where it is made. I want a way to have the serial interface factory refuse such a save: nothing is written, and the result is -1 so the caller can tell. It should also be possible to ask which row holds the port. This must be opt-in; without it, saving behaves exactly as today.

UpdateData fills a command with the rowid and the settings and goes straight to ExecuteNonQuery. AddData does the same with its parameter list: after the stop value is set, the insert runs. Between building the command and running it, neither method looks at what the table already holds. Whether the port is free is a question nobody asks here.

That matters because a port is not an ordinary setting. Baud, bits, parity and stop may well be equal in every row, but type and port together say which physical connection the row means. Two rows with the same pair describe one connection twice, possibly with different settings, and which one wins is then probably decided by whoever opens the port first. The save is the moment at which the mistake can still be pinned to the row that causes it.

I compare type and port together, not port alone. The row stores both, and a port number probably only has meaning within its type, so refusing port 4 of one type because another type also has a port 4 would block valid setups. If two types do share a numbering, this check lets that through; that is the safer way to be wrong for something that decides whether a save happens.

The refusal has to be opt-in. DataLoader creates the factory with a plain parameterless constructor, and SerialInterfaceCtl takes the finished object, so I leave the constructor alone and put a settable property, RejectOccupiedPort, on the factory. A bool auto-property starts as false, so code that never touches it reaches the same ExecuteNonQuery calls with the same parameters. Existing configurations may already contain doubles, and a stricter default would make saves fail there without anyone having asked for it.

A new parameter on AddData or UpdateData is the other obvious shape, but both are overrides, so their signatures belong to the base class and the other factories would be drawn in. A unique index on type and port would be stricter still, yet it changes the stored schema and could not even be created on a database that already has doubles. A lookup in this class avoids both.

The lookup, FindPortOwner, selects the rowid of a row with the given type and port whose rowid differs from the one passed in, ordered by rowid and limited to one. Returning the rowid instead of a yes or no costs nothing and answers the question a user asks next, namely which entry is in the way. It is internal, as AddData and UpdateData are, and works whether or not the refusal is switched on. When nothing matches, ExecuteScalar gives null and the method returns NoRowId, which is -1.

The rowid passed in is where adding and updating differ. An update has to leave out the row being updated, otherwise every save that keeps its port would collide with itself; that row is the one named by dbKey.Key1, because that key selects the row to write, so I use it and not the RowID on the object. An add has no row of its own yet, so it passes NoRowId and leaves out nothing. I deliberately do not pass the object's RowID there: an object that is already stored and gets added a second time is exactly a double, and excluding its own rowid would hide it.

For the result I use -1, under the name PortOccupied. ExecuteNonQuery reports how many rows were written, so 0 would look like an update whose rowid does not exist, and 1 would be a lie. An exception would be harder to miss, but an occupied port is an ordinary answer to a user's input here, not a fault in the database. Whether the calling layer already treats -1 as a failed save still has to be checked before the option is switched on there.

Take a module with one row, rowid 3, type 1, port 4. Adding a second interface with type 1 and port 4 today runs the insert, and ExecuteNonQuery returns 1. With the option on, FindPortOwner returns 3, AddData returns -1 before the insert runs, and the object's RowID stays as it was. With the option off, the insert still runs and returns 1.

Now let the table hold rowid 3 on type 1, port 4 and rowid 5 on type 1, port 6. Updating row 5 to port 4 today is simply written. With the option on, the lookup excludes 5, finds 3 and the update returns -1. Updating row 5 with a new baud rate but still on port 6 excludes 5, finds nothing and goes through. Moving row 5 to port 7 is just as free.

Some consequences are worth knowing. Two rows cannot swap ports in two direct updates, since the first one lands on a port still held by the other; one of them has to go through a free port first. If a database already has a double, updating either of the two rows is refused until one moves away or is deleted, even if only the baud rate changes. I accept that, because the written row would still be in conflict. Rows whose type or port is NULL never match, since SQL equality does not hold for NULL.

The lookup uses the same database and module as the write, so interfaces of different modules never block one another. It runs before the insert and is a plain SELECT, so it does not disturb the last inserted rowid that the header comment ties to that connection. The check and the write remain two statements; a second writer could slip in between them. For configuration that is normally edited in one place I consider that acceptable, and I do not want to bring in a transaction for it. The comments need care too: the summary of UpdateData says every column is written each time, which now needs the exception spelled out.

A test should pin down that two equal type and port pairs are both stored with the option off, and that with it on the second add returns -1 and leaves the row count and the RowID alone. It should also cover an update onto an occupied port, an update that keeps its own port, the same port number under another type, and the same pair in another module. For FindPortOwner, one case with a match and one without are enough, plus one with two matching rows, where the lower rowid must come back.

@@ -4,6 +4,10 @@
  * keys updates and deletes. AddData takes the new rowid from the connection's LastInsertRowId, so
  * the insert and that read must both go through the connection returned by GetConnection for the
  * same module.
+ *
+ * Type and port together name one physical connection. Two rows with the same pair are accepted
+ * unless RejectOccupiedPort is set; then AddData and UpdateData look for another row on that port
+ * first and write nothing if there is one.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -13,6 +17,23 @@
 
     public class SerialInterfaceFactory : SmartFactory
     {
+
+        /// <summary>
+        /// Result of AddData and UpdateData when the port is refused. It differs from 0, which
+        /// means that no row was affected.
+        /// </summary>
+        public const int PortOccupied = -1;
+
+        /// <summary>
+        /// Stands for "no row" where a rowid is expected. SQLite assigns positive rowids.
+        /// </summary>
+        public const int NoRowId = -1;
+
+        /// <summary>
+        /// If true, AddData and UpdateData refuse an interface whose type and port are already
+        /// used by another row of the same module. The default is false: doubles are stored.
+        /// </summary>
+        public bool RejectOccupiedPort { get; set; }
 
         public SerialInterfaceFactory()
         {
@@ -49,7 +70,8 @@
         /// <summary>
         /// The rowid from dbKey.Key1 is added with true and the six settings with false. Every
         /// column is written each time, with no missing-value checks as in the self-service
-        /// factories.
+        /// factories. The exception is a port refused through RejectOccupiedPort: then no column is
+        /// written and PortOccupied is returned.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -71,13 +93,21 @@
                 scg.AddParameterString("parity", sInface.Parity.ToString(), false);
                 scg.AddParameterInt32("stop", sInface.Stop, false);
 
+                // The row being updated may keep its own port.
+                if (IsPortRefused(sInface, dbKey.Key1.KeyInt32))
+                {
+                    return PortOccupied;
+                }
+
                 nRet = scg.GetUpdateCommand().ExecuteNonQuery();
             }
             return nRet;
         }
 
         /// <summary>
-        /// The insert lists no rowid, so SQLite assigns the next one for the new row.
+        /// The insert lists no rowid, so SQLite assigns the next one for the new row. If the port
+        /// is refused through RejectOccupiedPort, nothing is inserted, RowID keeps its value and
+        /// PortOccupied is returned.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -99,6 +129,13 @@
                 cmd.Parameters.Add("parity", System.Data.DbType.String).Value = sInface.Parity;
                 cmd.Parameters.Add("stop", System.Data.DbType.Int32).Value = sInface.Stop;
 
+                // The new row has no rowid yet. The RowID of the object is not excluded, because
+                // adding an interface that is already stored would double its port as well.
+                if (IsPortRefused(sInface, NoRowId))
+                {
+                    return PortOccupied;
+                }
+
                 nRet = cmd.ExecuteNonQuery();
 
                 if (nRet != -1)
@@ -112,6 +149,46 @@
         }
 
         /// <summary>
+        /// Looks in the module of sInface for a row with the same type and port and returns its
+        /// rowid, the lowest one if there are several, or NoRowId if the port is free. The row
+        /// ownRowId is left out; pass NoRowId to leave out none. Works independently of
+        /// RejectOccupiedPort.
+        /// </summary>
+        internal int FindPortOwner(SerialInterface sInface, int ownRowId)
+        {
+            int nRowId = NoRowId;
+
+            using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, sInface.ModuleNr)))
+            {
+                cmd.CommandText =
+                    "SELECT rowid FROM SerialInterfaces " +
+                    "WHERE type=:type AND port=:port AND rowid<>:ownrowid " +
+                    "ORDER BY rowid LIMIT 1"
+                    ;
+
+                cmd.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)sInface.InterfaceBaseType;
+                cmd.Parameters.Add("port", System.Data.DbType.Int32).Value = sInface.Port;
+                cmd.Parameters.Add("ownrowid", System.Data.DbType.Int32).Value = ownRowId;
+
+                // ExecuteScalar returns null when no row matches.
+                object oRowId = cmd.ExecuteScalar();
+                if (oRowId != null)
+                {
+                    nRowId = System.Convert.ToInt32(oRowId);
+                }
+            }
+            return nRowId;
+        }
+
+        /// <summary>
+        /// True if RejectOccupiedPort is set and a row other than ownRowId holds the port.
+        /// </summary>
+        private bool IsPortRefused(SerialInterface sInface, int ownRowId)
+        {
+            return RejectOccupiedPort && FindPortOwner(sInface, ownRowId) != NoRowId;
+        }
+
+        /// <summary>
         /// Deletes by RowID; it returns 0 when no row has that rowid.
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
